When a caller uses the default server and the user picks a different server while logging in again, the switch can go wrong. The caller can still be checked against the server that was the default before, so a good session on the new server is rejected. Threads waiting on the same login are released before the new choice is recorded, so they can start another login on the old server. If recording the choice fails, the login has already been reported as finished. A switch should take effect completely, for the caller and for everyone waiting.

EnsureLoggedIn works in passes. Each pass asks the registry for the session, lets the session choose an action and then carries that action out. The session is fetched anew every time with the original key, so it follows whatever the registry currently believes. The other half of the picture, actualServer, is computed once before the loop starts. For a default key, that value is a snapshot of what the default meant when the call began, and every later pass hands it to ProcessAction unchanged.

That snapshot goes stale because of what Invalidate does. When the new connection parameters point elsewhere, it ends this login with a null error, expires the new server's session and tells cpRegistry about newCp. The comment there says this is done precisely so that the loop asks the registry again. The loop does ask again for the session, but it never asks again for the actual server. The two values passed to ProcessAction then describe two different servers.

Take a default key bound to server A, and a user who chooses server B during the relogin. Under the present lines actualServer is A for the whole call. The first pass ends in Invalidate, and the default now stands for B. The next pass should get B's session, which was just expired, and log it in. Once that session is valid, the check compares B's session data with A's key. If A's key is an SSO key, that probably raises a server-change error and fails a perfectly good session on B. With the new lines each pass resolves the key again, so the pass that sees the valid session checks B against B.

A key that is not a default is unaffected. ResolveActualServer returns it as it is, just as the present initial assignment does, so a caller who names A explicitly and ends up with data from B is still checked against A. That matters, because for an explicit key the check is doing its proper job. I therefore don't want to weaken the check or skip it after a relogin; the error is in the value it receives.

The second fault is the order of the steps in Invalidate. On a server change, LoginErrorAction is applied first, and that ends the login. Threads waiting on the session are probably released at that moment, while UpdateConnectionParameters only runs after the whole branch. A waiter that loops quickly enough asks the registry with the default key, still gets A's session, finds it expired and starts its own relogin there. The user could be asked a second time about a server they have just left.

The same order hurts when recording the parameters fails. In the branch where the server stays the same, LoginSuccessAction has already been applied when UpdateConnectionParameters runs. If that call throws, the exception lands in the handlers below, which most likely fail the login, although the session has already been declared valid and waiters may have left with its data. For parameters P on the unchanged server, the present sequence is adopt P, succeed, then fail. The new sequence records P first, so a failure there arrives while the login is still open and the session still has its old parameters.

The rule I settle on is that ending the login is the last step in both branches. On a switch, that means expiring the new server's session, recording the parameters and only then failing this login with null. I keep the expiry ahead of the recording, as it is today. If the recording came first, a newcomer using the default key could briefly pick up B's session before it is expired. The comparison with oldCp still happens before any of these calls, so the choice of branch does not change.

I considered moving the single UpdateConnectionParameters call above the if, which would be shorter. It would open exactly that window on B, so I prefer to have the call in each branch. I also considered having Invalidate hand the new server back to the loop, but waiting threads never go through Invalidate and would keep their own stale value. Resolving in every pass covers both kinds of caller with one rule.

Two things remain to be checked. UpdateConnectionParameters must be content to run while the session is still logging in; nothing in these lines suggests otherwise, but its implementation decides. A small gap also remains between resolving the key and fetching the session, in which another thread could switch the default. That gap exists today too, and closing it would need a lookup that returns both together, which is beyond this fix.

Tests should pin down the switch from A to B through a default key, expecting B's session data and no server-change failure. For an explicit key, the check should still receive that same key. With recording mocks, the parameters must reach cpRegistry before either login action is applied, and a throwing UpdateConnectionParameters must never be preceded by LoginSuccessAction. Any existing test that expects GetActualServer to be called exactly once over several passes will need its count adjusted.

@@ -3,7 +3,8 @@
  * needed. EnsureLoggedIn runs a loop in two steps. First, under the session's lock, the session
  * calls back ProcessSessionState, which picks an action from the state and stores it in a field.
  * Then ProcessAction carries out that action outside the lock. The loop ends only when the action
- * is RETURN_GUID and the server-change check has passed. A failed or refused relogin falls back to
+ * is RETURN_GUID and the server-change check has passed. Every pass resolves the server key afresh,
+ * since a relogin can move a default key to another server. A failed or refused relogin falls back to
  * Invalidate, which asks for new connection parameters, and callers receive errors as
  * UserNotLoggedInException.
  */
@@ -59,16 +60,15 @@
 
         public NORSALIOSessionData EnsureLoggedIn(IServerKey server)
         {
-            IServerKey actualServer = server;
-            // A default key is resolved to its real server only for the server-change check. The
-            // session itself is looked up with the original key, which the registry resolves on
-            // its own.
-            if (server.IsDefault) actualServer = cpRegistry.GetActualServer(server);
             // Example: an expired session gives RELOGIN and moves to LOGGING_IN. After a
             // successful relogin, the next pass sees VALID and returns. A second caller arriving
-            // meanwhile sees LOGGING_IN, waits, then loops again.
+            // meanwhile sees LOGGING_IN, waits, then loops again. If the relogin switches a
+            // default key to another server, the next pass works on that server's session.
             do
             {
+                // Resolved in every pass, because the previous one may have switched the server,
+                // either in this thread or in the one it waited for.
+                IServerKey actualServer = ResolveActualServer(server);
                 ISession session = registry.GetSession(server);
                 session.ApplyStateProcessor(this);
                 ProcessAction(action, session, server, actualServer);
@@ -126,6 +126,16 @@
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Resolves a default key to the server it stands for at this moment; any other key is
+        /// returned as it is. The result serves only the server-change check. The session itself
+        /// is looked up with the original key, which the registry resolves on its own.
+        /// </summary>
+        private IServerKey ResolveActualServer(IServerKey server)
+        {
+            return server.IsDefault ? cpRegistry.GetActualServer(server) : server;
         }
 
         private void CheckServerChange(ISession session, IServerKey actualServer)
@@ -190,7 +200,8 @@
         /// <summary>
         /// Obtains new connection parameters together with session data. If they point to the same
         /// server, it adopts them and completes the login. If they point to another server, it
-        /// fails this login and expires the new server's session.
+        /// expires the new server's session and fails this login. Either way the registry records
+        /// the new parameters before the login ends.
         /// </summary>
         private void Invalidate(ISession session, IServerKey server)
         {
@@ -199,21 +210,24 @@
                 CPWithSession result = utils.GetNewCP(server, session);
                 IConnectionParameters oldCp = session.ConnectionParameters;
                 IConnectionParameters newCp = result.ConnectionParameters;
-                // On a server change, this session keeps its old parameters and ends EXPIRED with
-                // no error, so the loop in EnsureLoggedIn asks the registry again.
+                // Ending the login is the last step in both branches. It wakes the waiting threads,
+                // which must already find the new parameters in the registry, and a failure to
+                // record them must still be able to fail the login.
                 if (newCp.ServerChanged(oldCp))
                 {
+                    // The new server's session is expired before the registry can hand it out for
+                    // this key. This session keeps its old parameters and ends EXPIRED with no
+                    // error, so the loop in EnsureLoggedIn asks the registry again.
+                    ExpireSession(newCp.Server, null);
+                    cpRegistry.UpdateConnectionParameters(server, newCp);
                     session.ApplyStateProcessor(new LoginErrorAction(null));
-                    ExpireSession(newCp.Server, null);
                 }
                 else
                 {
-                    session.ConnectionParameters = result.ConnectionParameters;
+                    cpRegistry.UpdateConnectionParameters(server, newCp);
+                    session.ConnectionParameters = newCp;
                     session.ApplyStateProcessor(new LoginSuccessAction(result.SessionData));
                 }
-                // Runs in both branches, so the registry records the new parameters even when the
-                // server changed.
-                cpRegistry.UpdateConnectionParameters(server, newCp);
             }
             catch (UserNotLoggedInException ex)
             {
